The results tests check that the OVR and WT calls mark the server as disconnected once it stops answering, but nothing checks the way back. When a results server is restarted on the address the venue already uses, the next Ping and Status should reach it, and the shared connection flag should be true again. Posts should also land on the new server. Today the test helper always picks a fresh port, so a test cannot bring a server back where the old one was. Tests need a way to start the stand-in on a chosen port, and a test that covers reconnection.

The test class starts one stand-in per test through the static `StartStandIn(out url)` helper. The helper always asks the OS for a free loopback port: it opens a `TcpListener` on port 0, reads the port it was given and stops it, then builds a `StandInServer` on that port. The helper is also used from the login tests as `ResultsServerTests.StartStandIn(out url)`, so its current call shape has to keep working unchanged.

The connection test, `AServerThatStopsAnsweringIsNoLongerConnected`, covers half of the connection flag's life. It pings a live server, disposes it, and shows that both `OVRManager.Ping` and `WTOVRManager.Status` return 0 and clear `IsConnectOVR` on the process-wide `MatchRoundRuleDetermineContext.Instance`. What it never shows is the flag going back to true when a server answers again at the same address. In the field, that is the case that matters after a results server restarts. The venue keeps the same base URL, and the client has to notice on its own that the server is back. If the flag stuck at false, or if a failed call left some state behind, no current test would catch it.

To test that, I need to start a second stand-in on exactly the port the first one used. The helper cannot do that today, because the port is always chosen inside it. I will give `StartStandIn` an optional `port` parameter that defaults to 0. Zero keeps the current behaviour: probe for a free port. Any other value skips the probe and binds the given port directly. The existing call `StartStandIn(out url)` in the login tests still compiles and still gets a free port and a matching url. An optional parameter after an `out` parameter is fine in C#, and the constructor's call is untouched.

One alternative is to construct `StandInServer` directly in the new test with the sample data path and the port, and leave the helper alone. That would duplicate the data file path and the url formatting. The url matters most, since the test's point is that the restarted server is reached at the same string. Going through the helper keeps one place that turns a port into "http://127.0.0.1:" plus the port. The test can then assert that the url it gets back equals the original `url`, which guards against the helper formatting the two cases differently.

To get the port back from the url I will use `new Uri(url).Port`. That saves keeping a second field. The constructor fills `url` through the `out` parameter, and this way the class's fields stay as they are. For the current url form this returns the number after the colon. For example, if the probe picked 53124, `url` is "http://127.0.0.1:53124" and `new Uri(url).Port` is 53124. The restarted helper call then produces the same string.

The new test first pings the original server and expects 200. It then disposes it and expects `Ping` to return 0 with `IsConnectOVR` false. This repeats enough of the existing test to establish the starting state, rather than relying on whatever another test left in the singleton. It then starts the replacement on the same port and pings again. The expectation is 200 and `IsConnectOVR` true. Under the present code there is no way to write this step. With the new option, a ping that reaches the restarted server should give 200 and set the flag.

For `Status` I mirror the trick the existing test uses in the other direction. There, the flag is forced to true before `Status` so that a false afterwards proves `Status` cleared it. Here I force it to false before `Status`, so that a true afterwards proves `Status` set it and not just `Ping` earlier. The header comment of the existing test says both calls update the flag as a side effect, so I expect `Status` to set it on success. That still has to be confirmed when the test runs.

The test also checks that posts reach the new server. It sends one OVR match result and one WT match action and waits until the restarted server's `Posts` holds two entries. It then checks both path and body pairs with `Assert.Contains`. I use `SpinWait.SpinUntil` with the same 3000 millisecond bound as the first test, rather than asserting at once, because the OVR post is not awaited. Only `PostMatchEvent` is documented as hanging up early, but waiting costs nothing and removes a timing question. The replacement's `Posts` starts empty, so a count of exactly two also shows that nothing from the stopped server carried over. Because `PostMatchAction` is awaited, the test method becomes `async Task`, like the WT test already is.

The replacement server is not the class's `server` field, so the class's `Dispose` will not stop it. I wrap its use in try and finally and call `Dispose` on it there. This frees the port even when an assertion fails, so nothing keeps listening after the test. I use an explicit `Dispose` call rather than `using`, which matches how the file already stops servers. The field's server is disposed twice, once in the test and once by the class. The existing stop test already does exactly that, so it is known to be harmless.

One edge case is rebinding a port that was just released. The stopped server's listener is closed by `Dispose` before the replacement starts. The existing probe already relies on the same pattern of stopping a listener and binding its port straight away, so I expect the rebind to succeed. If the stand-in binds exclusively on some platform it could fail, and that is worth watching. Another edge is the shared singleton. Tests in one xUnit class run one after another, so within this class the flag is not raced. The new test sets every value it later asserts on, so it does not depend on test order.

I also update the file's header comment so it no longer describes only per-test servers on free ports. It now mentions that one test restarts a server on the same port. I update the helper's summary, which today says it starts on "a free loopback port", so that it states the port can be chosen. The probe's own comment stays true, and I keep it inside the branch it now belongs to.

Under the present lines, a restart at the same address cannot be tested at all, and `StartStandIn(out url)` always probes. Under the new lines, `StartStandIn(out url)` behaves the same as before. `StartStandIn(out sameUrl, 53124)` binds 53124 directly and hands back "http://127.0.0.1:53124", and the new test pins down reconnection for both managers and the delivery of posts to the restarted server.

@@ -2,7 +2,8 @@
  * Each test gets its own StandInServer, since xUnit builds a new instance of this class per test
  * and disposes it afterwards. The tests call the static OVRManager and WTOVRManager methods
  * against the server's base URL. They check the returned status codes, the shared connection flag,
- * a downloaded file, and the path and body pairs the server records in Posts.
+ * a downloaded file, and the path and body pairs the server records in Posts. One test stops its
+ * server and starts a fresh one on the same port, to check that the calls find it again.
  */
 using System;
 using System.IO;
@@ -33,15 +34,19 @@
             server = StartStandIn(out url);
         }
 
-        /// <summary>Starts the stand-in with the sample data on a free loopback port; url is its base address.</summary>
-        internal static StandInServer StartStandIn(out string url)
+        /// <summary>Starts the stand-in with the sample data on a loopback port; url is its base address.</summary>
+        /// <param name="port">The port to bind, or 0 to let the OS choose a free one.</param>
+        internal static StandInServer StartStandIn(out string url, int port = 0)
         {
-            // Binding port 0 lets the OS choose a free loopback port. The probe is read and
-            // stopped at once so that StandInServer can bind the same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            if (port == 0)
+            {
+                // Binding port 0 lets the OS choose a free loopback port. The probe is read and
+                // stopped at once so that StandInServer can bind the same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
             var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), port);
             server.Start();
             url = "http://127.0.0.1:" + port;
@@ -99,6 +104,49 @@
         }
 
         [Fact]
+        public async Task AServerThatAnswersAgainIsConnectedAgain()
+        {
+            var context = SelreLin.Untiy.StateExt.MatchRoundRuleDetermineContext.Instance;
+            Assert.Equal(200, OVRManager.Ping(url, "1"));
+            server.Dispose();
+            Assert.Equal(0, OVRManager.Ping(url, "1"));
+            Assert.False(context.IsConnectOVR);
+
+            // A new stand-in on the same port takes the place of the stopped one, as a restarted
+            // results server would; the calls keep using the same base address.
+            var restarted = StartStandIn(out string sameUrl, new Uri(url).Port);
+            try
+            {
+                Assert.Equal(url, sameUrl);
+                Assert.Equal(200, OVRManager.Ping(url, "1"));
+                Assert.True(context.IsConnectOVR);
+                // The flag is cleared first so that the next assertion shows Status sets it too,
+                // and not just a true left over from Ping.
+                context.IsConnectOVR = false;
+                Assert.Equal(200, WTOVRManager.Status(url));
+                Assert.True(context.IsConnectOVR);
+
+                string result = JsonUtils.GetJson(new MatchResultJSON { vmMatchInternalId = "R1-103", matchNumber = "103", matchWinnerColor = "RED", bluePoints = 4, redPoints = 9 });
+                var action = new MatchActionJson();
+                action.data.type = "match-actions";
+                action.data.attributes.action = "ROUND_END";
+                action.data.relationships.match.data.id = "wt-m-2";
+                OVRManager.PostMatchResult(url, "1", result);
+                await WTOVRManager.PostMatchAction(url, "wt-m-2", action.GetJson());
+
+                // The restarted server starts with no posts, so exactly these two must reach it.
+                Assert.True(SpinWait.SpinUntil(() => restarted.Posts.Count == 2, 3000));
+                Assert.Contains(("/venue-management/1/match-result", result), restarted.Posts);
+                Assert.Contains(("/matches/wt-m-2/actions", action.GetJson()), restarted.Posts);
+            }
+            finally
+            {
+                // The class's Dispose only stops the first server, so the replacement is stopped here.
+                restarted.Dispose();
+            }
+        }
+
+        [Fact]
         public void ADownloadReplacesTheFileOfAnEarlierOne()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
